A button click in the terminal tests can fail without anyone noticing. If no button caption ends with the given text, or the matching button is disabled or hidden, nothing happens and the test carries on. A login that fails also lets the following steps run. Some tests can then pass on state that was never changed: revoke and panic tests that never had a running engine, and a refused takeover that was really refused for lack of a session. Any step that did not happen should fail the test right there, with a clear reason.

The tests drive the terminal through a small helper, `Click`. It walks the control tree depth-first and calls `PerformClick` on the first `Button` whose `Text` ends with the caption. It returns `true` when it clicks something and `false` when nothing matches. Its own summary says the callers ignore that result, and every call in the file does. A misspelled or renamed caption therefore sends the test straight on to its assertions, as though the click had been made.

That matters most where the assertions after a click can hold on the state the form was already in. In `RevokeLiveStopsTheEngine`, the test authorizes, toggles the engine, revokes, and then checks for `STOPPED (LOCKED)`. That is also the state right after login. If the start toggle never reached the server, for example because the caption no longer matched, the final label check still passes. Only the log line then says anything about the revoke. The test's point is that revoking stops a running engine, yet nothing checks that the engine was ever running. `PanicStopsEngineAndBooksPnl` has the same gap for its `STOPPED (LOCKED)` check. Its funds and margin checks do catch a panic that never happened, but not an engine that never started.

There is a second way a click can vanish. `PerformClick` raises `Click` only when the button can be selected, meaning it and all its parents are enabled and visible. A button that the form disables before login, or one on a panel that is not shown, is found by caption, takes the call, and nothing happens. `Click` still returns `true`. The missing-caption case and the disabled-button case produce the same silent outcome, so both belong to the same fix.

The other silent step is login. `LoginAs` fills the three text boxes, clicks "Login & Sync Account" and returns the form whether or not the login worked. That is deliberate, because `WrongPasswordLogsLoginFailedAndSavesNothing` needs the failed form. But `TakeoverMovesTheLeaseOnlyWhenTheBrokerCanBeReconciled` logs jordan in and expects the takeover to be refused with `ok=False`. A takeover sent without a valid session is probably refused too, so that log line cannot tell "refused because the broker is not reconciled" apart from "refused because there was no session". `FencingFollowsTheLeaseOwner` reads `sessionToken` after login and checks that the desktop is `MONITOR_AND_RECOVERY_ONLY` before the takeover. An empty or null token would probably come back monitor-only as well, since `OtherServerVersionIsAMismatch` gets that mode with an empty token. So the "before" half of that test does not depend on the login having worked.

I could keep `Click` returning `bool` and wrap every call in `Assert.True`. That touches every call site and leaves the trap in place for the next test someone writes. It is simpler for `Click` itself to refuse to return quietly. I split it in two. A `FindButton` search returns the first matching `Button` or null, using the same depth-first order and the same `EndsWith` match as today. `Click` then throws `InvalidOperationException` when the search returns null, and also when the found button has `CanSelect` false, before it calls `PerformClick`. `Click` becomes `void`, because no caller used the result. The helper is private, so nothing outside the class is affected. The summary loses its sentence about ignored results and explains instead why an unclickable match fails.

The exception type follows what the file already does: `StartServer` throws `TimeoutException` when the server never answers, rather than going through `Assert`. `InvalidOperationException` names the situation well. It is the test's own setup being invalid, not a failed expectation about the terminal. xUnit reports it as a failure with the caption in the message. For a missing caption the message reads "No button caption ends with 'X'.". For a disabled or hidden button it quotes the button's own text, which helps when the caption argument matched only a suffix of it.

I check that raising these errors does not break any current test. Every test that calls `Click` goes on to assert something only the click can produce: a "response:", "result:" or "Opened" log line, a changed label, or a lease owner. So every caption used today must already match an enabled, visible button, or those tests would be failing now. `LoginAs` calls `Click` as well, so a renamed login button now stops every test with that message, instead of each one failing on whatever it checks first.

For login, I add a `LoginSynced` helper next to `LoginAs`. It calls `LoginAs` and then asserts that `lblStatusBadge` starts with "Synchronized with " + serverUrl + " | Account: " + username. That is the same prefix the first test and the restore test already check for alex. I use it only where a failed login could let a later check pass by accident: both logins in the takeover test and the login in the fencing test. The other tests already assert server-produced text that a failed login cannot fake, so I leave them on `LoginAs`. `LoginAs` keeps its behaviour for the wrong-password test. Jordan's account has a disconnected broker, but its sync still fills the broker and funds labels in `DisconnectedBrokerShowsNoFundsAndRefusesLive`, so its badge probably follows the same "Synchronized with" format. The new assertion would show at once if it does not.

In the fencing test, I also assert that the token is not null or empty right after login. That makes the "before" checks a statement about a real session owned by alex rather than about an anonymous call. It duplicates the badge check a little, but it pins down the value actually passed to `VerifyCoordinatorFencing`.

For the revoke and panic tests, I add one assertion each, right after the start toggle: `lblBotStateValue` must read `RUNNING (LIVE)`. `StartIsRefusedUntilLiveIsAuthorized` already shows that authorize followed by toggle gives that label. With it in place, the later `STOPPED (LOCKED)` check can only pass if the revoke or panic really stopped a running engine.

As an example, suppose the start button's caption changes so it no longer ends with "2. START / STOP Engine". Under the present lines, `RevokeLiveStopsTheEngine` clicks "1. Authorize Live", gets `false` back from the toggle click, then clicks "Revoke Live". The server revokes an authorization that exists, logs the revoke line, and the label reads `STOPPED (LOCKED)`, so the test passes without ever testing a running engine. Under the new lines, the toggle click throws "No button caption ends with '2. START / STOP Engine'." and the test fails at that step.

A second example: jordan's login fails in the takeover test. Under the present lines, the takeover click logs `ok=False`, which the test treats as the broker refusal. Under the new lines, `LoginSynced` fails on the status badge before any takeover is sent.

The helper needs its own test, or the next refactor could bring the silent path back. A new fact opens a terminal without logging in and expects `InvalidOperationException` for a caption that matches nothing. It then disables the "Open Full Chart Workspace" button through `FindButton` and expects `Click` on it to throw. Finally it checks that `txtLogConsole` is unchanged, which shows that no click handler ran. Since the throw comes before `PerformClick`, the test never starts a browser and needs no stubs on `PATH`. No new imports are needed: `InvalidOperationException` is in `System`, and `Button`'s `CanSelect` comes from `System.Windows.Forms`, both already imported.

@@ -104,22 +104,41 @@
 
         /// <summary>
         /// Searches the control tree depth-first and clicks the first button whose caption ends
-        /// with the given text, so a prefix on the caption still matches. It returns false if no
-        /// button matches, and the callers ignore that result.
-        /// </summary>
-        private static bool Click(Control parent, string caption)
+        /// with the given text, so a prefix on the caption still matches. A caption that matches
+        /// no button, or a match that cannot take the click, fails the test at once. Otherwise a
+        /// renamed, disabled or hidden button would let the test go on against state that the
+        /// click never changed.
+        /// </summary>
+        private static void Click(Control parent, string caption)
+        {
+            Button button = FindButton(parent, caption);
+            if (button == null)
+            {
+                throw new InvalidOperationException("No button caption ends with '" + caption + "'.");
+            }
+            // PerformClick raises Click only for a button that can be selected, that is one that
+            // is enabled and shown along with all its parents. Any other button would ignore it.
+            if (!button.CanSelect)
+            {
+                throw new InvalidOperationException("Button '" + button.Text + "' is disabled or hidden and cannot be clicked.");
+            }
+            button.PerformClick();
+        }
+
+        /// <summary>
+        /// Returns the first button, depth-first, whose caption ends with the given text, or null
+        /// if no button matches.
+        /// </summary>
+        private static Button FindButton(Control parent, string caption)
         {
             foreach (Control c in parent.Controls)
             {
                 Button button = c as Button;
-                if (button != null && button.Text.EndsWith(caption))
-                {
-                    button.PerformClick();
-                    return true;
-                }
-                if (Click(c, caption)) return true;
-            }
-            return false;
+                if (button != null && button.Text.EndsWith(caption)) return button;
+                Button found = FindButton(c, caption);
+                if (found != null) return found;
+            }
+            return null;
         }
 
         /// <summary>
@@ -132,6 +151,17 @@
             Field<TextBox>(form, "txtUsername").Text = username;
             Field<TextBox>(form, "txtPassword").Text = password;
             Click(form, "Login & Sync Account");
+            return form;
+        }
+
+        /// <summary>
+        /// Logs in like LoginAs but fails the test at once unless the status badge reports a
+        /// synchronized session for that user, so no later step runs on a login that failed.
+        /// </summary>
+        private MainTerminalForm LoginSynced(string serverUrl, string username, string password)
+        {
+            MainTerminalForm form = LoginAs(serverUrl, username, password);
+            Assert.StartsWith("Synchronized with " + serverUrl + " | Account: " + username, Text(form, "lblStatusBadge"));
             return form;
         }
 
@@ -241,6 +271,9 @@
             MainTerminalForm form = LoginAs(url, "alex", AlexPassword);
             Click(form, "1. Authorize Live");
             Click(form, "2. START / STOP Engine");
+            // The revoke below has to meet a running engine. Otherwise the final STOPPED (LOCKED)
+            // would hold even if the engine had never started.
+            Assert.Equal("RUNNING (LIVE)", Text(form, "lblBotStateValue"));
 
             // The server's revoke branch clears both LiveAuthorized and BotRunning, so the running
             // engine shows as stopped and locked.
@@ -254,7 +287,9 @@
         public void TakeoverMovesTheLeaseOnlyWhenTheBrokerCanBeReconciled()
         {
             // Jordan's broker needs a reconnect, so nobody has reconciled its positions.
-            MainTerminalForm refused = LoginAs(url, "jordan", "jordan-live-2025");
+            // The login must have synchronized, so the refusal below comes from the broker state
+            // and not from a missing session.
+            MainTerminalForm refused = LoginSynced(url, "jordan", "jordan-live-2025");
             // The server allows a takeover only when the body says broker_reconciled or the
             // account's broker is CONNECTED. A refusal leaves the owner and the token unchanged.
             Click(refused, "Standby Failover Takeover");
@@ -263,7 +298,7 @@
 
             // Both windows use the same server, so the lease state carries over from jordan's
             // refused attempt. Alex's broker is CONNECTED, so the token rises once, from 1 to 2.
-            MainTerminalForm form = LoginAs(url, "alex", AlexPassword);
+            MainTerminalForm form = LoginSynced(url, "alex", AlexPassword);
 
             Click(form, "Standby Failover Takeover");
 
@@ -279,6 +314,9 @@
             MainTerminalForm form = LoginAs(url, "alex", AlexPassword);
             Click(form, "1. Authorize Live");
             Click(form, "2. START / STOP Engine");
+            // The panic below has to stop a running engine. Otherwise the STOPPED (LOCKED) check
+            // would hold even if the engine had never started.
+            Assert.Equal("RUNNING (LIVE)", Text(form, "lblBotStateValue"));
 
             // Panic releases the margin into funds, 250000 + 42500 = 292500, and sets margin to 0.
             // It books unrealized into realized, 1500 - 250.5 = 1249.5, with unrealized now 0, so
@@ -321,8 +359,11 @@
         [Fact]
         public void FencingFollowsTheLeaseOwner()
         {
-            MainTerminalForm form = LoginAs(url, "alex", AlexPassword);
+            MainTerminalForm form = LoginSynced(url, "alex", AlexPassword);
             string token = Field<string>(form, "sessionToken");
+            // An empty token could also come back monitor-only, so the checks before the takeover
+            // only mean something with a real session.
+            Assert.False(string.IsNullOrEmpty(token));
 
             // Before the takeover, cloud-vm-worker owns the lease, so desktop-alex cannot prove
             // exclusive control.
@@ -356,5 +397,21 @@
             // The version badge shows the server's version, not the desktop's.
             Assert.Equal("Strategy: v2.4.0-OTHER (VERSION MISMATCH!)", Text(form, "lblVersionBadge"));
         }
+
+        [Fact]
+        public void ClickFailsWhenNoButtonCanTakeIt()
+        {
+            MainTerminalForm form = OpenTerminal();
+
+            // A caption that no button ends with stops the test instead of doing nothing.
+            Assert.Throws<InvalidOperationException>(() => Click(form, "No Such Button"));
+
+            // A disabled button would ignore PerformClick, so clicking it stops the test too and
+            // nothing is logged for it.
+            string logBefore = Text(form, "txtLogConsole");
+            FindButton(form, "Open Full Chart Workspace").Enabled = false;
+            Assert.Throws<InvalidOperationException>(() => Click(form, "Open Full Chart Workspace"));
+            Assert.Equal(logBefore, Text(form, "txtLogConsole"));
+        }
     }
 }
